The portal client keeps one session in memory and reuses its handshake token for every later call. If the portal lets that token lapse and starts refusing it with 401 Unauthorized or 403 Forbidden, every call after that fails: guide lookups, category lists, item pages, channel refreshes and stream links. This lasts until something forces a fresh session, which today only happens at warm-up. The client should notice that its token was refused, open a new handshake for the same portal and MAC, and try the call once more. The cached genres, channels and commands should survive this.

Today a session is opened by `SessionAsync` and held in `_session`. Any later request with `fresh: false` gets the same `PortalSession` back as long as the endpoint and MAC match. Every portal call after that passes `session.Token` into `CallAsync`, which sends it as a Bearer Authorization header and calls `EnsureSuccessStatusCode`. Nothing ever asks whether the token is still good.

Suppose a held session has token "abc" and the portal starts answering 401 to `get_short_epg`. `EnsureSuccessStatusCode` then throws an `HttpRequestException` whose `StatusCode` is `Unauthorized`, and the guide call fails. The next `LoadCategoryItemsAsync` or `CreateLinkAsync` finds the same held session with the same "abc" and fails the same way. The only way out is a `WarmUpAsync`, which asks for `fresh: true`, and that probably only runs when the app opens a playlist.

I want calls made under a session token to renew the token once when the portal refuses it, and then repeat the call. In the example, the refused `get_short_epg` triggers a handshake that returns, say, "def". The session's token becomes "def", and the same parameters are sent again with the new token. That second answer is what the caller gets.

The renewal should update the existing `PortalSession` rather than swap in a new one. The session carries `Genres`, `Channels` and the `Commands` table that `CreateLinkAsync` depends on. A new handshake does not change which channels exist, so throwing those away would force a full `get_all_channels` reload for nothing. For that reason `Token` becomes settable. Assigning a string reference is atomic, so readers see either the old token or the new one. The other way the code suggests is to call `SessionAsync` with `fresh: true`. That builds a new empty session and replaces `_session`, but callers already hold the old object in a local and would keep using its dead token. It would also re-raise the unbound notice logic on a mere token lapse. So I reuse `HandshakeAsync` directly, take only its token, and ignore its bound flag. The MAC's binding was already judged when the session opened.

Only the calls made under a session go through the new path. `HandshakeAsync` keeps calling `CallAsync` with a null or fresh token. If a handshake is itself refused, the exception still propagates as before, and nothing retries the handshake. A small wrapper takes the session, remembers the token it used, catches `HttpRequestException` filtered on `HttpStatusCode.Unauthorized` or `HttpStatusCode.Forbidden`, renews, and calls again exactly once. If the retry is refused too, that exception reaches the caller unchanged. A portal that really rejects the MAC should fail visibly, not loop. Other status codes, JSON errors and cancellation pass straight through because the filter does not match them. The filter needs `System.Net` for `HttpStatusCode`, so that import joins the file.

Concurrency needs care. Several calls may run at once, for example a channel refresh alongside a short EPG lookup, and all of them may be refused at the same moment. Each would otherwise run its own handshake. Renewal therefore takes `_sessionGate` and compares the session's current token with the one that was refused. If another caller has already replaced it, the waiting caller skips the handshake and retries with the newer token. The gate is never taken twice on one path: `SessionAsync` holds it while calling `HandshakeAsync`, which uses plain `CallAsync` and never the wrapper. The non-reentrant `SemaphoreSlim` cannot deadlock here.

The dictionary passed to the retry is the same one as before. `CallAsync` has already written `JsHttpRequest` into it, and writing it again is harmless. In `PagesAsync`, "p" is set before the call, so a retried page is still the page that was refused. The retry does not restart the walk.

The call sites that switch to the wrapper are these: the `create_link` call in `CreateLinkAsync`, `get_short_epg` in `LoadShortEpgAsync`, `get_all_channels` in `ChannelTableAsync`, the genre and category call in `CategoriesAsync`, and the page call in `PagesAsync`. That covers every call that passes `session.Token`. The public surface stays the same: `WarmUpAsync`, `TestAsync`, the unbound event and `ResetUnboundNotices` behave as before. A caller only notices that a lapsed token no longer sticks.

A test should put a fake portal behind the client. The fake answers the handshake with one token and, for the first `get_short_epg` under that token, answers 401. It then hands out a second token on the next handshake and serves the EPG under it. The test should check that entries come back, that exactly two handshakes were made, and that a following call carries the second token. A second case should answer 401 every time and check that `HttpRequestException` still surfaces after a single retry. A third case should fire two parallel calls at a refusing portal and pin that only one extra handshake happens. A 500 answer should surface without any renewal.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -202,7 +203,7 @@
             parameters["cmd"] = $"/media/{item.Id}.mpg";
         }
 
-        var answer = await CallAsync(profile, credentials, session.Token, parameters, cancellationToken).ConfigureAwait(false);
+        var answer = await SessionCallAsync(profile, credentials, session, parameters, cancellationToken).ConfigureAwait(false);
         // Commands carry a player prefix such as "ffmpeg " before the address.
         var link = Text(answer, "cmd")?.Split(' ', StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
         return Uri.TryCreate(link, UriKind.Absolute, out var uri) ? uri : null;
@@ -214,7 +215,7 @@
     public async Task<IReadOnlyList<EpgEntry>> LoadShortEpgAsync(ProviderProfile profile, ProviderCredentials credentials, string channelId, CancellationToken cancellationToken = default)
     {
         var session = await SessionAsync(profile, credentials, fresh: false, cancellationToken).ConfigureAwait(false);
-        var answer = await CallAsync(profile, credentials, session.Token, new() { ["type"] = "itv", ["action"] = "get_short_epg", ["ch_id"] = channelId }, cancellationToken).ConfigureAwait(false);
+        var answer = await SessionCallAsync(profile, credentials, session, new() { ["type"] = "itv", ["action"] = "get_short_epg", ["ch_id"] = channelId }, cancellationToken).ConfigureAwait(false);
         return (answer.ValueKind == JsonValueKind.Array ? answer.EnumerateArray() : [])
             .Where(entry => Number(entry, "start_timestamp") is not null && Number(entry, "stop_timestamp") is not null)
             .Select(entry => new EpgEntry(
@@ -285,7 +286,7 @@
         PortalSession session, ProviderProfile profile, ProviderCredentials credentials, CancellationToken cancellationToken)
     {
         var genres = await CategoriesAsync(session, profile, credentials, MediaKind.Live, cancellationToken).ConfigureAwait(false);
-        var answer = await CallAsync(profile, credentials, session.Token, new() { ["type"] = "itv", ["action"] = "get_all_channels" }, cancellationToken).ConfigureAwait(false);
+        var answer = await SessionCallAsync(profile, credentials, session, new() { ["type"] = "itv", ["action"] = "get_all_channels" }, cancellationToken).ConfigureAwait(false);
         var channels = Data(answer).Select(entry => Channel(session, entry)).ToArray();
         session.Genres = genres;
         session.Channels = channels;
@@ -296,7 +297,7 @@
         PortalSession session, ProviderProfile profile, ProviderCredentials credentials, MediaKind kind, CancellationToken cancellationToken)
     {
         var action = kind == MediaKind.Live ? "get_genres" : "get_categories";
-        var answer = await CallAsync(profile, credentials, session.Token, new() { ["type"] = Type(kind), ["action"] = action }, cancellationToken).ConfigureAwait(false);
+        var answer = await SessionCallAsync(profile, credentials, session, new() { ["type"] = Type(kind), ["action"] = action }, cancellationToken).ConfigureAwait(false);
         // "*" is the portal's own "All" entry, not a category of its own.
         return answer.EnumerateArray()
             .Where(entry => Text(entry, "id") is { } id && id != "*")
@@ -332,7 +333,7 @@
         for (var page = 1; ; page++)
         {
             parameters["p"] = page.ToString();
-            var answer = await CallAsync(profile, credentials, session.Token, parameters, cancellationToken).ConfigureAwait(false);
+            var answer = await SessionCallAsync(profile, credentials, session, parameters, cancellationToken).ConfigureAwait(false);
             var data = Data(answer).ToArray();
             entries.AddRange(data);
             if (data.Length == 0 || entries.Count >= (Number(answer, "total_items") ?? 0))
@@ -344,6 +345,48 @@
 
     private static IEnumerable<JsonElement> Data(JsonElement answer) =>
         answer.ValueKind == JsonValueKind.Object && answer.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Array ? data.EnumerateArray() : [];
+
+    /// <summary>
+    /// A portal call under the session's token. A portal that refuses the token with 401 or 403 has
+    /// let the session lapse: the token is renewed by a new handshake and the call is made once more.
+    /// </summary>
+    private async Task<JsonElement> SessionCallAsync(
+        ProviderProfile profile, ProviderCredentials credentials, PortalSession session, Dictionary<string, string?> parameters, CancellationToken cancellationToken)
+    {
+        var token = session.Token;
+        try
+        {
+            return await CallAsync(profile, credentials, token, parameters, cancellationToken).ConfigureAwait(false);
+        }
+        catch (HttpRequestException error) when (error.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+        {
+            await RenewTokenAsync(session, token, profile, credentials, cancellationToken).ConfigureAwait(false);
+        }
+
+        return await CallAsync(profile, credentials, session.Token, parameters, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gives the session a new token, keeping its genres, channels and commands. A call that waited
+    /// while another renewed the same refused token takes that one instead of shaking hands again.
+    /// </summary>
+    private async Task RenewTokenAsync(
+        PortalSession session, string refused, ProviderProfile profile, ProviderCredentials credentials, CancellationToken cancellationToken)
+    {
+        await _sessionGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (session.Token == refused)
+            {
+                var (renewed, _) = await HandshakeAsync(profile, credentials, cancellationToken).ConfigureAwait(false);
+                session.Token = renewed.Token;
+            }
+        }
+        finally
+        {
+            _sessionGate.Release();
+        }
+    }
 
     /// <summary>
     /// One portal call; the answer is the "js" member of the reply.
@@ -382,7 +425,7 @@
     {
         public Uri Endpoint { get; } = endpoint;
         public string Mac { get; } = mac;
-        public string Token { get; } = token;
+        public string Token { get; set; } = token;
         public IReadOnlyList<Category>? Genres { get; set; }
         public IReadOnlyList<MediaItem>? Channels { get; set; }
         public ConcurrentDictionary<string, string> Commands { get; } = new(StringComparer.Ordinal);
